Two obstacle tests each repeat the same three-line setup to make a placed object behave as a generator would have left it. Only the object and its placement differ. One shared step should do this setup, so both tests prepare their obstacles the same way.

The forklift test and the missile test both place an obstacle and then repeat the same two steps. Each fetches its BaseProceduralObject component twice, once to call Initialize and once to add PlatformAhead() to its ConnectingObjects. Only the pooled name and the Place arguments differ. The forklift is placed 5 ahead. The missile is placed 20 ahead at Runner.position.y. The missile test's comment even says it is initialised and linked "like the forklift above", which shows it is one operation written out twice. If one copy changes, for example by linking a different platform or reordering the calls, the two tests drift apart without anyone noticing.

I want a small static helper next to PlatformAhead. It takes the GameObject that Place returns, gets its BaseProceduralObject once, calls Initialize, adds PlatformAhead() to ConnectingObjects and returns the same object. Each test then reads as one line, for example GameObject forkLift = Linked(Place("ForkLift", 5f)). I wrap the result of Place rather than take Place's arguments myself. The two calls use different argument lists, and I would rather not copy Place's optional parameters into a second signature. Returning the object keeps the local variables the tests use afterwards. The missile test still reads its AudioSource and checks that it is removed.

The order stays the same: Initialize runs before the link is added, as both copies do now. PlatformAhead is still evaluated after the object is placed and after StartRun, so its Last call has active platforms to pick from, as its summary requires. Both tests' comments stay true. The forklift is still initialised as a generator would and linked to the platform ahead, and the missile is still treated like the forklift. No assertion changes. Game.ForkLiftsCollidedWith must still be 1, and Game.MissilesCollidedWith must still be 1 after the Blaster touch.

Take Place("ForkLift", 5f). Today the forklift ends up initialised with one connecting object, the furthest active platform. Through the helper the same object gets the same single connecting object in the same order. Place("Missile", 20f, Runner.position.y) is the same case: the alert sign shows on touch and the missile's audio plays 0.6 s later, as before.

@@ -15,6 +15,18 @@
     /// </summary>
     static BaseProceduralObject PlatformAhead() =>
         Game.GameObjsManager.Platforms.Where(p => p.activeSelf).OrderBy(p => p.transform.position.x).Last().GetComponent<BaseProceduralObject>();
+
+    /// <summary>
+    /// Initialises a just-placed object as a generator would and links it to the platform ahead,
+    /// then returns the same object so tests can keep a reference to it.
+    /// </summary>
+    static GameObject Linked(GameObject placed)
+    {
+        BaseProceduralObject procedural = placed.GetComponent<BaseProceduralObject>();
+        procedural.Initialize();
+        procedural.ConnectingObjects.Add(PlatformAhead());
+        return placed;
+    }
 
     [Fact]
     public void Reviving_needs_enough_droplets_and_the_timer_closes_the_panel()
@@ -121,9 +133,7 @@
         StartRun();
         // The forklift is placed 5 ahead, initialised as a generator would and linked to the
         // platform ahead. Touch("Vehicle") then reports the contact.
-        GameObject forkLift = Place("ForkLift", 5f);
-        forkLift.GetComponent<BaseProceduralObject>().Initialize();
-        forkLift.GetComponent<BaseProceduralObject>().ConnectingObjects.Add(PlatformAhead());
+        GameObject forkLift = Linked(Place("ForkLift", 5f));
         Touch("Vehicle");
         Run(1.1f);
         // Closing the revive panel opens the missions panel. Single throws unless exactly one
@@ -417,9 +427,7 @@
         StartRun();
         // The missile is placed 20 ahead at the runner's height, then initialised and linked like
         // the forklift above.
-        GameObject missile = Place("Missile", 20f, Runner.position.y);
-        missile.GetComponent<BaseProceduralObject>().Initialize();
-        missile.GetComponent<BaseProceduralObject>().ConnectingObjects.Add(PlatformAhead());
+        GameObject missile = Linked(Place("Missile", 20f, Runner.position.y));
         Touch("Missile");
         Assert.True(Shown("AlertSign"));
         Run(0.6f);
